Downloading a tutorial that is already installed can destroy it. The installed folder is deleted before the replacement is known to be usable, so a damaged archive, a missing manifest or a file that is in use can leave the user with no tutorial, or with a folder and JSON file that do not belong together. A failed update should leave the previously installed folder and JSON file as they were, and a first install that fails while being put in place should leave no half-installed tutorial. Return values, exceptions reaching the caller and the result of a successful download should stay the same.

The package is unpacked into a folder named after the cloud id, directly under the product, release and language path, which is also where finished tutorials live. Before unpacking, any folder with that name is deleted. Later the manifest id decides the final folder, and the code explicitly allows for the manifest id being equal to the cloud id. In that case the folder deleted as an earlier unpack is in fact the installed tutorial, and it disappears before a single entry of the new archive has been read.

Take id "c42" with a manifest id of "c42" and a working copy already installed. Today the c42 folder is deleted, then ExtractToDirectory runs. If the archive is damaged, that call throws and the user is left with c42.json beside a folder that is missing or only partly filled. With the new lines the archive goes into c42.new, the exception still reaches the caller, and neither c42 nor c42.json has been touched.

The case where the ids differ is safer but not safe. With cloud id "c42" and manifest id "intro", the present code deletes the intro folder, moves the unpacked one over, writes intro.json and finally removes the manifest from the folder. If the recursive delete meets a file that another process holds open, it can stop halfway with part of the old tutorial gone. If writing intro.json fails, the new folder sits beside the old JSON, or beside a truncated one.

The cause is the same in both cases: destructive steps come before steps that can fail. So I want everything that can reasonably go wrong, meaning unpacking, reading the manifest, checking its id and producing the final JSON, to happen in a working folder that no installed tutorial uses. Only then is the installed copy touched, and only by renames, which either happen or do not.

I could keep unpacking under the cloud id and merely set an existing folder aside first. That needs a restore path around the extraction, the manifest read and the id check, and it takes the installed tutorial out of its place for the whole unpack. A separate name next to it is simpler, and because it is a sibling folder, Directory.Move stays within one volume. Unpacking in the system temp folder would lose that, since Directory.Move does not work across volumes.

The check on the cloud id keeps testing exactly the path it tests today, under the name cloudIdFolder, and still runs before the request. The working folder is that same path with a suffix, so which ids are accepted or refused does not change. When the manifest id is refused, the existing branch deletes tempFolder and returns false, and this now removes only the working folder.

For the JSON I write the final text over manifest.json inside the working folder. A full disk or a serialisation problem then shows up while the installed tutorial is still whole. Once the folder is in place, that file is moved out to become the sibling JSON, replacing an older one. This one move does the work of both the present write to the sibling file and the separate deletion of the manifest, so a successful download ends with the same JSON and no manifest in the folder.

The exchange itself sets the installed folder aside under an .old name, moves the new one in, then moves the JSON. If setting aside fails because a file is open, nothing has changed yet. If either of the later moves fails, the new folder is deleted if it has already been moved in, the old one is renamed back and the same exception is rethrown. For "intro" with a locked intro.json, the present lines leave the new folder next to the old JSON, whereas the new lines bring the old folder back to match it. On a first install there is nothing to bring back, so the failure leaves neither a folder nor a JSON file under the tutorial id.

The restore can fail too, for instance if the process is killed in between, and then the only good copy is the .old folder. For that reason I delete a stale .old folder beforehand only when an installed folder exists to take its place. If the installed folder is missing, the .old one stays until the new version is in, and it is what gets restored if the next attempt also fails.

One present behaviour needs deliberate care. When the ids differ and a folder with the cloud id exists, today's code removes it on the way to unpacking. I keep that outcome, but only after the new tutorial is in place, using the same path comparison to make sure the folder just installed is not the one being removed. If that last clean-up, or the deletion of the .old folder, throws, the caller gets an exception although the new version is complete. Today's deletions let exceptions through as well, and I prefer that to hiding them.

The caller passes the id, product line, release and language code and takes back the boolean, so the signature and the meaning of the result stay as they are. A failed unpack still leaves its working folder behind, as it leaves the cloud id folder today, and the next download of the same id clears it. Whatever lists the installed tutorials probably goes by the JSON files, so a leftover .new or .old folder should not appear as a tutorial, but that is worth checking. The overwriting form of File.Move needs .NET Core 3.0 or later, so the target framework has to be confirmed too.

Tests should pin down the failures more than the success. With c42 installed, a corrupt archive for c42 must throw and leave every old file and the JSON unchanged, and so must an archive without a manifest. With intro.json held open, the old intro folder must be back afterwards. A first install under the same lock must leave no intro folder. On the success side, equal and differing ids should both end with the new files, the JSON carrying the CloudId, no manifest.json in the folder, and no .new or .old folder left over.

@@ -1,9 +1,9 @@
 /*
  * Fetches a tutorial package zip from the service by its cloud id, saves it in the doc store,
- * unpacks it, and files the result under product/release/language. The unpacked folder is first
- * named after the cloud id and is then moved to the tutorial id read from the package's manifest.
- * The manifest, with CloudId set, is rewritten as the tutorial's JSON file beside that folder and
- * removed from inside it.
+ * unpacks it, and files the result under product/release/language. The package is prepared in a
+ * working folder and replaces the installed tutorial, named after the tutorial id in the package's
+ * manifest, only once it is complete; if the exchange fails, the earlier tutorial is put back.
+ * The manifest, with CloudId set, is moved out to become the tutorial's JSON file beside the folder.
  */
 using System;
 using System.IO;
@@ -26,10 +26,12 @@
             string docStoreRoot = InteractiveTutorialServer.Instance.TEEventsHandler.TutorialsApiHelper.GetPlugInDocStorePath();
             string zipFilePath = Path.Combine(docStoreRoot, id + ".zip");
             string tutorialPath = Path.Combine(docStoreRoot, productLine, release, langCode);
-            string tempFolder = Path.Combine(tutorialPath, id);
+            string cloudIdFolder = Path.Combine(tutorialPath, id);
+            // An installed tutorial may live in the cloud id folder, so unpacking happens beside it.
+            string tempFolder = cloudIdFolder + ".new";
             // Both checks run before the request, so an id that resolves outside the doc store or
             // the tutorial path returns false without downloading anything.
-            if (!IsInsideFolder(docStoreRoot, zipFilePath) || !IsInsideFolder(tutorialPath, tempFolder))
+            if (!IsInsideFolder(docStoreRoot, zipFilePath) || !IsInsideFolder(tutorialPath, cloudIdFolder))
             {
                 return false;
             }
@@ -58,12 +60,9 @@
                 fileStream.Close();
             }
 
-            // ExtractToDirectory throws when a file it would write already exists, so any earlier
-            // unpack of this id is cleared first.
-            if (Directory.Exists(tempFolder))
-            {
-                Directory.Delete(tempFolder, true);
-            }
+            // ExtractToDirectory throws when a file it would write already exists, so whatever a
+            // failed attempt left in the working folder is cleared first.
+            DeleteFolder(tempFolder);
             ZipFile.ExtractToDirectory(zipFilePath, tempFolder);
 
             string manifestJson = File.ReadAllText(Path.Combine(tempFolder, "manifest.json"));
@@ -71,34 +70,67 @@
             tutorial.CloudId = id;
 
             string tutorialFolder = Path.Combine(tutorialPath, tutorial.Id);
+            string jsonPath = Path.Combine(tutorialPath, tutorial.Id + ".json");
             // The manifest id decides the final folder and JSON name, so it is checked like the
             // cloud id; on failure the unpacked folder is removed.
             if (!IsInsideFolder(tutorialPath, tutorialFolder)
-                || !IsInsideFolder(tutorialPath, Path.Combine(tutorialPath, tutorial.Id + ".json")))
+                || !IsInsideFolder(tutorialPath, jsonPath))
             {
                 Directory.Delete(tempFolder, true);
                 return false;
             }
 
-            // When the manifest id equals the cloud id the unpacked folder is already in place and
-            // the move is skipped; otherwise an older folder with the manifest id is replaced.
-            bool samePath = string.Equals(Path.GetFullPath(tempFolder), Path.GetFullPath(tutorialFolder), StringComparison.OrdinalIgnoreCase);
+            // The final JSON is written inside the working folder, so that only moves are left to do
+            // once the installed tutorial is touched.
+            string tutorialJson = JsonParser.Stringify(tutorial);
+            File.WriteAllText(Path.Combine(tempFolder, "manifest.json"), tutorialJson);
+            ReplaceInstalledTutorial(tempFolder, tutorialFolder, jsonPath);
+
+            // When the manifest id equals the cloud id this folder is the tutorial just put in place;
+            // otherwise it is left over from an earlier unpack and is removed.
+            bool samePath = string.Equals(Path.GetFullPath(cloudIdFolder), Path.GetFullPath(tutorialFolder), StringComparison.OrdinalIgnoreCase);
             if (!samePath)
             {
-                if (Directory.Exists(tutorialFolder))
-                {
-                    Directory.Delete(tutorialFolder, true);
-                }
-                Directory.Move(tempFolder, tutorialFolder);
+                DeleteFolder(cloudIdFolder);
+            }
+            return true;
+        }
+
+        // Exchanges the installed tutorial for the one in newFolder, whose manifest.json already holds
+        // the final JSON. If that fails, the earlier folder is put back and the exception passes on.
+        private static void ReplaceInstalledTutorial(string newFolder, string tutorialFolder, string jsonPath)
+        {
+            string backupFolder = tutorialFolder + ".old";
+            // Without an installed folder, an existing backup is the only good copy and is kept.
+            if (Directory.Exists(tutorialFolder))
+            {
+                DeleteFolder(backupFolder);
+                Directory.Move(tutorialFolder, backupFolder);
             }
 
-            string tutorialJson = JsonParser.Stringify(tutorial);
-            File.WriteAllText(Path.Combine(tutorialPath, tutorial.Id + ".json"), tutorialJson);
+            try
+            {
+                Directory.Move(newFolder, tutorialFolder);
+                File.Move(Path.Combine(tutorialFolder, "manifest.json"), jsonPath, true);
+            }
+            catch
+            {
+                DeleteFolder(tutorialFolder);
+                if (Directory.Exists(backupFolder))
+                {
+                    Directory.Move(backupFolder, tutorialFolder);
+                }
+                throw;
+            }
+            DeleteFolder(backupFolder);
+        }
 
-            // The manifest is only needed inside the package; its content now lives in the sibling
-            // JSON file.
-            File.Delete(Path.Combine(tutorialFolder, "manifest.json"));
-            return true;
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
